ValidaCPF and ValidaCNPJ only accept numbers typed with their punctuation, so a correct CPF of 11 plain digits or a CNPJ of 14 plain digits is reported as invalid. Other parts of the program keep these documents as digits only, so they cannot be validated as they stand. Both methods should also accept the plain-digit form. Results for punctuated input, and for any other shape, must stay the same.

Both validators decide on shape before anything else. ValidaCPF returns false when the text is shorter than 14 characters, then wants dots at positions 3 and 7 and a dash at 11. ValidaCNPJ does the same with a minimum of 18 and its own separators. A bare CPF has 11 characters and a bare CNPJ has 14, so neither gets past the length test, however correct its digits are. That clashes with how the program holds these values: the Transportador setters run CNPJ and CPF through limpaNaoNumerico, which leaves only digits. A false from these methods therefore mixes up "wrong number" and "right number without punctuation".

I could have callers format the value first, and FormataCNPJ would serve for one of the two documents. That puts the burden on every caller and makes them add punctuation that ValidaCNPJ strips again straight after its mask test. Cleaning the input inside the validators with limpaNaoNumerico is shorter but too lenient: text with misplaced separators or stray letters would start to pass. I prefer to recognise one extra exact shape and skip the mask tests only for it, so everything else meets the same conditions as today.

The extra shape is a fixed length with every character from '0' to '9'. I compare against that range because char.IsDigit also accepts digits of other scripts, which int.Parse does not read, and the check-digit arithmetic further on probably parses character by character. The small helper reads the text's Length first, so a null argument still fails with the same NullReferenceException as now. The comment in ValidaCPF saying that plain 11-digit input fails becomes false, so it has to be reworded, as does its counterpart in ValidaCNPJ.

Take "11222333000181". Today its length of 14 is below 18 and ValidaCNPJ returns false at once. With the new condition it counts as unmasked, both mask tests are skipped, and Trim and the Replace calls find nothing to remove, so it goes on exactly as "11.222.333/0001-81" does after cleanup. Its check digits are right, so the answer becomes true. Likewise "11144477735" stops at the 14-character minimum in ValidaCPF today and will go on to the same checks as "111.444.777-35". A bare number with a space in front is not the exact shape, so it still falls to the mask tests and is refused.

Tests should pin down the masked and bare form of one valid CPF and one valid CNPJ, each giving true, and a bare number with its last digit altered giving false. They should also cover a bare repeated digit, a bare number one digit short, and one with a leading space, all false. The one visible difference for callers is that bare valid numbers now return true. Any screen that relies on false to insist on punctuation would notice, and that still has to be checked.

@@ -548,13 +548,14 @@
         /// </summary>
         public static bool ValidaCPF(string cpf)
         {
-            // Accepts only the masked form ###.###.###-##. The length is checked before the
-            // Substring calls so they cannot run past the end, and plain 11-digit input fails
-            // here.
-            if (cpf.Length < 14)
+            // Accepts the masked form ###.###.###-## or exactly 11 bare digits. Only the masked
+            // form has separators to check, and its length is checked before the Substring calls so
+            // they cannot run past the end.
+            bool semMascara = somenteDigitos(cpf, 11);
+            if (!semMascara && cpf.Length < 14)
                 return false;
 
-            if (cpf.Substring(3, 1) != "." || cpf.Substring(7, 1) != "." || cpf.Substring(11, 1) != "-")
+            if (!semMascara && (cpf.Substring(3, 1) != "." || cpf.Substring(7, 1) != "." || cpf.Substring(11, 1) != "-"))
                 return false;
 
             // Trimming happens after the mask check, so leading spaces have already shifted the
@@ -631,16 +632,34 @@
         }
 
         /// <summary>
+        /// True only when texto has exactly tamanho characters, all of them from '0' to '9'.
+        /// </summary>
+        private static bool somenteDigitos(string texto, int tamanho)
+        {
+            if (texto.Length != tamanho)
+                return false;
+
+            // char.IsDigit would also accept digits of other scripts, which int.Parse rejects.
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Valida CNPJ
         /// </summary>
         public static bool ValidaCNPJ(string cnpj)
         {
-            // Accepts only the masked form ##.###.###/####-##, at least 18 characters long, with
-            // the separators at their fixed positions.
-            if (cnpj.Length < 18)
+            // Accepts exactly 14 bare digits or the masked form ##.###.###/####-##, which is at
+            // least 18 characters long and has the separators at their fixed positions.
+            bool semMascara = somenteDigitos(cnpj, 14);
+            if (!semMascara && cnpj.Length < 18)
                 return false;
 
-            if (cnpj.Substring(2, 1) != "." || cnpj.Substring(6, 1) != "." || cnpj.Substring(10, 1) != "/" || cnpj.Substring(15, 1) != "-")
+            if (!semMascara && (cnpj.Substring(2, 1) != "." || cnpj.Substring(6, 1) != "." || cnpj.Substring(10, 1) != "/" || cnpj.Substring(15, 1) != "-"))
                 return false;
 
             cnpj = cnpj.Trim();
